On an estimate template with long line groups, the editing screen always lists every line of every group, so reaching a later group or comparing group totals means scrolling past all of them. Let the user hide and show the lines of each group separately. A group's name and totals should stay on screen while its lines are hidden, and each group should show how many lines it has. Groups start with their lines shown, and the choice is not saved with the template. If saving fails because of a hidden line, that line must still be brought into view.

Every group that reaches CreateEstimateTemplateLinesSections is laid out in full. Its header section holds a single ListTextView with the group's name, and the lines section that follows gets the complete estimateTemplateLines sequence as its ItemsSource. Nothing in between can say "not now", so the length of the screen is fixed by the number of lines in the template.

Take a template with group A of twelve lines and group B of three. Today the user sees A's name and then twelve rows before A's totals and anything of B. Someone who only wants to compare the two totals has to scroll past all twelve every time, and again after each rebuild.

The obvious place for a toggle is the name row, but its tap is already taken: the click handler opens the group editor through EditEstimateTemplateLineGroup. Giving that tap a second meaning would take away something people use. I therefore give the header a second row underneath, whose only job is to hide or show the lines.

That second row needs a caption, and I want one that needs no new translated string. AppStrings.EstimateLines already exists and is used for the title of a null group, so the row shows that caption with the line count in brackets and a small triangle in front: pointing down when the lines are shown, to the right when they are hidden. For group A the row ends in (12) in both states, because the count comes from the incoming lines and not from what is displayed. The two triangles are plain Unicode characters; that the device font draws them well is worth a glance on a real phone.

The state itself is a HashSet of group entities held by the view, not a property on the entity. Whether a group is folded is a matter of presentation, and writing it to the template could mark the template as changed and would drag it into saving. The set starts empty, so every group opens expanded, with all its lines visible as they are now.

For a collapsed group I can either leave out its lines section or keep the section and hand it an empty list. I prefer the second. The comment beside the insertion loop says that two groups with lines fill indexes 2 to 7 and push the template totals to 8; with an empty section in place that stays true whether A is collapsed or not. Leaving the section out would make the arithmetic depend on the state, and I would also have to be careful not to pop a section from the pool and then drop it. An empty list could make the section show a "no items" hint, so I switch IsNoItemsHintVisible off right where the source is assigned, which covers new and pooled sections alike.

With the new lines, a first tap on A's count row adds A to the set and rebuilds. A's lines section then receives an empty list, the row shows the right-pointing triangle and still (12), and the name and totals stay. B is untouched, with its three lines. A second tap removes A from the set, and the twelve lines come back as the source.

The toggle goes through UpdateEstimateTemplateLineTableViewSections instead of poking at a single section. That method already lays out all the groups, and using it means the triangle, the count and the lines can never disagree. The cost is that the tapped row belongs to a header that is taken out and put back during its own click. The handler reads the group from Data before the rebuild begins, so the reassignment of Data cannot confuse it, but whether the scroll position holds steady still has to be checked on a device.

Pooled headers deserve care. The present code relies on Items[0] being there in a reused header; the second row makes that two items in a fixed order, both added at construction, so a popped header always has both. Text, Data and IsEnabled of the count row are set on every pass, which means a header that last served a collapsed group does not carry the wrong triangle or the wrong entity over to another one.

The method also accepts a null group, for which the title row is disabled and carries no data. I treat the count row the same way: a null group is never considered collapsed, and its row is disabled, so the toggle is not called with null.

Validation is where hiding lines could do real harm. ViewModel_ValidationFailed searches the items of all sections for the first ListItemView with HasErrors, and returns quietly when there is none. The rows of a collapsed group are not among those items. Suppose the only faulty row is in A and A is collapsed: with the handler left as it is, the search yields null and the user gets a failed save with no pointer to the cause. So when the first search comes up empty and something is collapsed, I expand every group and search once more. This assumes that the rows exist as soon as the rebuild returns, which is probably so given how the search reads Items, but it needs confirming.

I considered expanding everything before the first search, which would keep strict table order across hidden rows too. It would also unfold the whole screen whenever the template name is merely missing, which is a poor trade. With the two-step search a visible error wins over a hidden one, and the hidden one is found on the next failed save. If nothing is collapsed, there is no rebuild, and the handler does what it does today. If the second search also finds nothing, the groups are left expanded, which is a reasonable state after a failed save.

A reload may bring new group objects. The set would then hold references to entities that the template has dropped, so each rebuild intersects it with the current groups. If a reload replaces a collapsed group with a fresh object, that group shows expanded again, unless the entity type defines equality by identifier. I accept that: starting expanded is the default, and matching groups by some key would rest on details of the entity that this screen does not otherwise need.

A test should pin down these points: with A and B as above, collapsing A empties only A's lines section, keeps its count at twelve and leaves the template totals at index 8; toggling A twice restores its twelve lines; after A is collapsed and the sections are rebuilt with the same groups, A is still collapsed; a tap on the name row still opens the group editor; and a validation failure whose only faulty row is in a collapsed group ends with that row scrolled to, while one with a visible faulty row leaves the collapsed groups as they are.

@@ -7,6 +7,8 @@
  * editor, or a cancel on a phone that leaves changes all rebuild the grouped-line sections.
  * Removed group sections are pushed onto three per-type stacks and popped again on the next
  * rebuild, so their controls and event handlers are reused.
+ * Each group also has a row with its line count. Tapping it hides or shows the lines of that group
+ * through the same rebuild, while the group's name and totals stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// </summary>
         private List<TableViewSection> _estimateTemplateLinesSections = new List<TableViewSection>();
         /// <summary>
+        /// Groups whose lines are hidden at the moment. This is state of the view only: it is never
+        /// written to the template, and every group starts expanded.
+        /// </summary>
+        private HashSet<EstimateTemplateLineGroupEntity> _collapsedLineGroups = new HashSet<EstimateTemplateLineGroupEntity>();
+        /// <summary>
+        /// Small triangles shown in front of the line count: pointing down while the lines are
+        /// shown, pointing right while they are hidden.
+        /// </summary>
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
+        /// <summary>
         /// These three stacks are pools of sections removed in a rebuild;
         /// CreateEstimateTemplateLinesSections pops from them before constructing new ones, so
         /// handlers attached at creation stay with the reused section.
@@ -312,6 +325,10 @@
                     CreateEstimateTemplateLinesSections(estimateTemplateLines, estimateTemplateLineGroup, _estimateTemplateLinesSections);
                 }
 
+                // Forgets collapsed groups that the template no longer has, so groups replaced by
+                // a reload are not kept alive here.
+                _collapsedLineGroups.IntersectWith(ViewModel.Template.EstimateTemplateLineGroups);
+
                 // Index 2 is just after details and ungrouped lines. For two groups with lines,
                 // the sections land at indexes 2 to 7, and the template totals shift from 2 to 8.
                 var j = 2;
@@ -342,9 +359,10 @@
             }
             else
             {
-                // A new header holds exactly one ListTextView. Its click handler reads the group
-                // from the view's Data at click time, so it stays correct after the header is
-                // reused for another group.
+                // A new header holds two ListTextViews: the group's name, which opens the group
+                // editor, and below it the line count, which hides or shows the lines. Both click
+                // handlers read the group from the view's Data at click time, so they stay correct
+                // after the header is reused for another group.
                 headerSection = new EstimateTemplateLinesHeaderSection(Context) { IsHeaderVisible = false };
                 var view = new ListTextView(Context) { Gravity = Android.Views.GravityFlags.CenterHorizontal, BackgroundColor = ColorHelper.Aluminium };
                 view.ItemClick += (s, e) =>
@@ -352,10 +370,19 @@
                     ViewModel.EditEstimateTemplateLineGroup((EstimateTemplateLineGroupEntity)((ListTextView)s).Data);
                 };
                 headerSection.Add(view);
-            }
-
-            // Relies on the single item added above; a pooled header still has it.
+
+                var toggleView = new ListTextView(Context) { Gravity = Android.Views.GravityFlags.CenterHorizontal };
+                toggleView.ItemClick += (s, e) =>
+                {
+                    ToggleEstimateTemplateLineGroup((EstimateTemplateLineGroupEntity)((ListTextView)s).Data);
+                };
+                headerSection.Add(toggleView);
+            }
+
+            // Relies on the two items added above and on their order; a pooled header still has
+            // both.
             var listTextView = (ListTextView)headerSection.Items[0];
+            var toggleTextView = (ListTextView)headerSection.Items[1];
             listTextView.BackgroundColor = ColorHelper.Aluminium;
             // Clears bindings so a reused header stops following the DisplayName of the group it
             // showed before.
@@ -378,6 +405,13 @@
                 listTextView.IsEnabled = false;
             }
 
+            // The count is that of all lines in the group, whether they are shown or not. A null
+            // group cannot be collapsed, so its row is disabled like its title.
+            var isCollapsed = estimateTemplateLineGroup != null && _collapsedLineGroups.Contains(estimateTemplateLineGroup);
+            toggleTextView.Text = string.Format("{0} {1} ({2})", isCollapsed ? CollapsedMarker : ExpandedMarker, AppStrings.EstimateLines, estimateTemplateLines.Count());
+            toggleTextView.Data = estimateTemplateLineGroup;
+            toggleTextView.IsEnabled = estimateTemplateLineGroup != null;
+
             sections.Add(headerSection);
 
             EstimateTemplateLinesSection lineSection;
@@ -401,7 +435,10 @@
                 };
             }
 
-            lineSection.ItemsSource = estimateTemplateLines;
+            // A collapsed group keeps its lines section, only empty, so the number of sections per
+            // group does not depend on the state. No hint is shown, because the lines do exist.
+            lineSection.IsNoItemsHintVisible = false;
+            lineSection.ItemsSource = isCollapsed ? new List<EstimateTemplateLineEntity>() : estimateTemplateLines;
             // ItemsSource is assigned directly, so any leftover bindings are cleared to keep them
             // from overwriting it.
             lineSection.Bindings.Clear();
@@ -475,13 +512,58 @@
         }
 
         /// <summary>
-        /// Looks through all sections in table order and picks the first list item reporting
-        /// errors. If none is found, it does nothing. Otherwise it clears focus so the keyboard or
-        /// editor lets go, then scrolls that item into view.
+        /// Hides the lines of an expanded group or shows those of a collapsed one, then rebuilds
+        /// the grouped sections so they follow the new state.
+        /// </summary>
+        private void ToggleEstimateTemplateLineGroup(EstimateTemplateLineGroupEntity estimateTemplateLineGroup)
+        {
+            if (!_collapsedLineGroups.Remove(estimateTemplateLineGroup))
+            {
+                _collapsedLineGroups.Add(estimateTemplateLineGroup);
+            }
+
+            UpdateEstimateTemplateLineTableViewSections();
+        }
+
+        /// <summary>
+        /// Shows the lines of all collapsed groups again. Returns false, without a rebuild, when
+        /// no group is collapsed.
+        /// </summary>
+        private bool ExpandAllEstimateTemplateLineGroups()
+        {
+            if (_collapsedLineGroups.Count == 0)
+            {
+                return false;
+            }
+
+            _collapsedLineGroups.Clear();
+            UpdateEstimateTemplateLineTableViewSections();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through all sections in table order and returns the first list item reporting
+        /// errors, or null. The lines of a collapsed group have no items and are not found.
+        /// </summary>
+        private ListItemView FindFirstItemWithErrors()
+        {
+            return TableView.Sections.SelectMany(section => section.Items).OfType<ListItemView>().FirstOrDefault(item => item.HasErrors);
+        }
+
+        /// <summary>
+        /// Picks the first list item reporting errors. If none is on screen, it expands the
+        /// collapsed groups and looks again; if there is still none, it stops there. Otherwise it
+        /// clears focus so the keyboard or editor lets go, then scrolls that item into view.
         /// </summary>
         private void ViewModel_ValidationFailed(object sender, EventArgs e)
         {
-            var itemView = TableView.Sections.SelectMany(section => section.Items).OfType<ListItemView>().FirstOrDefault(item => item.HasErrors);
+            var itemView = FindFirstItemWithErrors();
+
+            // Groups are expanded only when needed, so an error elsewhere leaves them collapsed.
+            if (itemView == null && ExpandAllEstimateTemplateLineGroups())
+            {
+                itemView = FindFirstItemWithErrors();
+            }
 
             if (itemView == null)
             {
